A marriage check-up row holds a man's and a woman's details side by side, but offers no way to go from one party to the other. Anyone holding a single check-up number must work out which side it is on before reading the partner's number or name. The row should answer that itself, and give no partner when the number does not clearly identify one party.

The class summary states that each row pairs a man's and a woman's check-up number, name and ID number, yet the row is only a set of flat properties. Nothing in it expresses the pairing. Code that starts from one person's check-up number has to compare it with man_patient_no and women_patient_no, then read the opposite property. The tempting shortcut is to test one side and assume the other, which quietly returns the wrong person when the number belongs to neither.

I want the row to answer two questions: the partner's check-up number and the partner's name. Both depend on the same decision about which side the given number is on, so I keep that decision in one private helper with three outcomes: man, woman, or undecided. A nullable bool covers this without a new type. I use methods rather than computed properties because the lookup needs an argument, and because a public property on a SqlSugar entity is treated as a column unless it is marked as ignored. The table mapping therefore stays as it is. I leave the ID number out: it identifies a person more sensitively, and the need here is to move between the two check-ups.

Take a row with man_patient_no "T001" and women_patient_no "T002". Today a caller holding "T002" has to make the comparison itself to arrive at "T001"; with the new methods, asking for the partner of "T002" gives "T001" and the man's name. For "T009", a one-sided test that falls through to the man would give "T001", although that number is not on the row at all. The new lookup gives null.

Missing values need the most care. A row may be saved before either party is filled in, so a null argument would equal a null man_patient_no and look like a match. Null and empty arguments are therefore undecided from the start. If the same number stands on both sides, which is probably a data entry mistake, there is no telling who is being asked about, so that is undecided too. When the side is known but the partner's value is still unset, the result is whatever is stored there, usually null. A caller thus cannot tell "not on this row" from "partner not entered yet" by the result alone, which the comments on the methods spell out. The comparison is exact, so letter case and padding count; whether stored numbers ever carry trailing spaces still has to be checked against the database.

Tests should pin down both directions for number and name, an unknown number, null and empty arguments against a row with no parties, the same number on both sides, and a known party whose partner is unset. The class summary should also mention the lookup, since that is where the pairing is described.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps pe_marriage_register_list. marriage_patient_no is a string key supplied by the caller.
-    /// Each row pairs a man's and a woman's check-up number, name and ID number.
+    /// Each row pairs a man's and a woman's check-up number, name and ID number. Given the check-up
+    /// number of one party, the row can return the check-up number and the name of the other.
     /// </summary>
     [SugarTable("pe_marriage_register_list")]
     public class Pe_marriage_register_list_Model
@@ -59,6 +60,41 @@
         /// </summary>        
         public string women_person_no { get; set; }
         /// <summary>
+        /// Check-up number of the other party. Null when patient_no does not identify exactly one
+        /// party of this row, or when the other party has no check-up number yet.
+        /// </summary>
+        public string GetPartnerPatientNo(string patient_no)
+        {
+            bool? is_man = IsManPatientNo(patient_no);
+            if (is_man == null)
+            { return null; }
+            return is_man.Value ? women_patient_no : man_patient_no;
+        }
+        /// <summary>
+        /// Name of the other party. Null when patient_no does not identify exactly one party of
+        /// this row, or when the other party has no name yet.
+        /// </summary>
+        public string GetPartnerPatientName(string patient_no)
+        {
+            bool? is_man = IsManPatientNo(patient_no);
+            if (is_man == null)
+            { return null; }
+            return is_man.Value ? women_patient_name : man_patient_name;
+        }
+        /// <summary>
+        /// True for the man's check-up number, false for the woman's, null for neither or both.
+        /// </summary>
+        private bool? IsManPatientNo(string patient_no)
+        {
+            if (string.IsNullOrEmpty(patient_no))
+            { return null; }
+            bool matches_man = patient_no == man_patient_no;
+            bool matches_women = patient_no == women_patient_no;
+            if (matches_man == matches_women)
+            { return null; }
+            return matches_man;
+        }
+        /// <summary>
         /// 体检操作员
         /// </summary>        
         public int? operator_id { get; set; }
